The personal-center form says nothing about what it does, so its failures are hard to trace. Someone without an avatar cannot tell a lookup that returned nothing from one that has no entry for them. An organization picker with no permitted organizations, a cancelled empty pick, a malformed OrgFunctions value and a failed save of LoginOrgValue also leave no record of the user or organization involved. Please have these outcomes, and successful organization switches, recorded in the application's standard trace output with IDs. What the form shows, saves, cancels and throws must stay as it is.

This form makes several decisions quietly. The avatar code only sets FUserImg when the lookup result exists and has an entry for the user, and both other outcomes simply fall through. From outside they look identical: no image. Yet one means that the lookup gave no result at all, and the other means that this one user is absent from a good result. Whoever investigates needs to know which, and the code already knows it at that point.

The organization side has the more serious gaps. The picker filter is built by joining the permitted IDs, so organizations 1 and 100006 give "FOrgID in (1,100006)". For a user with no organizations the same line gives "FOrgID in ()". That is probably rejected by whatever query consumes it, and the resulting error would then point at the query and not at missing permissions. I want a warning at the moment the list is known to be empty, and I leave the filter text itself alone, because changing it would be a change of behaviour.

The switch itself has an order that matters for diagnosis. The comment above the save says that the chosen ID is persisted after the context has been updated. So if UserParamterServiceHelper.Save throws, the session is already on the new organization while the stored login organization is still whatever it was. The exception alone does not say that. I want an error entry that names the user, the organization left and the one entered, and states that only the saving failed. I do not reorder the two steps or roll the session back: that is a separate decision, and it would alter what users get.

To name the organization being left I have to read CurrentOrganizationInfo before it is replaced. A session might have none set, so I handle null by writing "none" in its place. Without that check the diagnostics could introduce a NullReferenceException into a switch that works today, which is the one thing logging must never do. I place the read after the null check on the picked organization, so the existing KDException still comes first for an empty FCurrOrg. That case also gets a warning with the user ID, since the text "Organization is null." identifies nobody.

GetOrgFunctionIds is the other place where an exception loses its context. It splits OrgFunctions on commas and converts every piece. With "101,102" it returns 101 and 102. With "101,,102" the middle piece is an empty string, Convert.ToInt64 throws a FormatException, and neither the organization nor the offending text is in it. With the new lines the same FormatException still leaves the method, but beforehand the trace holds the full value "101,,102", the organization ID and the exception. An empty OrgFunctions string behaves the same way, because splitting it still yields one empty piece.

There is a small trap in that method. Select is lazy, so the conversions happen only when ToList enumerates. The try block therefore has to contain the whole expression including ToList; wrapping only a Select would catch nothing. I catch Exception and not just FormatException, because a number too large for a long raises OverflowException and deserves the same entry. In both catch blocks I use a bare throw, so the caller receives the same exception object with its stack trace kept.

For the destination I choose System.Diagnostics.Trace. The platform probably has its own logger, but its exact methods and module naming would have to be checked first, and the standard class is certain to exist and can be routed through listeners in configuration. Two things follow from that. The build must define TRACE, which is probably already so as it is the usual default, and the site needs a listener if the entries are to land in a file. Neither affects the form if it is missing; the entries just go nowhere useful.

Every entry needs the same two facts, which form and which user, so I put them in one private helper that builds the text. For user 7 with no picker rights the entry reads "MOBAboutEdit, user 7: no organization is permitted, the picker filter is FOrgID in ()". The helper formats the arguments first and hands Trace a finished string through its single-argument methods. That way a brace inside an OrgFunctions value is never taken for a format placeholder. Because the helper reads Context.UserId, GetOrgFunctionIds stops being static; it is private, so nothing outside the class can depend on that.

Levels need some care, or the trace becomes noise. A user without an avatar entry is ordinary, so that is information. A lookup that returns null is suspicious, so that is a warning, and so is an empty list of permitted organizations. A cancelled empty pick is information, and I record whether the row collection was null or merely empty, since the condition treats both alike. The two rethrown failures are errors. A successful switch and a normal picker filter are information, and the latter gives only the number of organizations, as the list could be long.

I also keep the content modest. IDs are enough to find the records, so neither the organization's name nor the avatar key goes into the trace. The OrgFunctions text is written only when it fails to parse, because then the text itself is the evidence.

The form is opened by tests that read the steps of opening it and assert that no step starts with FUserImg. My entries begin with the class name and go to the trace, not to the view, so they satisfy that check even if a test host happened to collect trace output among its steps. No new property is set on the control in any branch, so that case still ends with FUserImg untouched.

A test should attach a listener and pin the distinctions. A null lookup result gives a warning, and a missing entry gives information. An empty organization list still yields "FOrgID in ()" together with a warning. "101,,102" still raises FormatException, with one error entry containing that text. A throwing save still propagates its own exception after an entry naming both organizations, and no success entry follows it. A clean switch from 1 to 100006 writes exactly one information entry holding both numbers, after the save has returned.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Kingdee.BOS;
@@ -55,7 +56,12 @@
             // The avatar lookup takes a list of user IDs, and its result is read by the user ID as
             // a string.
             var imgKeys = YunZhiJiaAccessServiceHelper.GetPersonImgsByUserIds(Context, userIds, null);
-            if (imgKeys != null)
+            if (imgKeys == null)
+            {
+                // No result at all points at the lookup, not at this user.
+                Trace.TraceWarning(ForTrace("the avatar lookup returned no result, the user image is not set"));
+            }
+            else
             {
                 // The image key is pushed to FUserImg only when the result exists and has an entry
                 // for this user.
@@ -64,6 +70,11 @@
                     var imgKey = imgKeys.Get(Context.UserId.ToString()).ToString();
                     View.GetControl("FUserImg").SetCustomPropertyValue("imageKey", imgKey);
                 }
+                else
+                {
+                    // Ordinary for a user without an avatar.
+                    Trace.TraceInformation(ForTrace("the avatar lookup has no entry for this user, the user image is not set"));
+                }
             }
         }
 
@@ -71,7 +82,19 @@
         {
             var orgIds = PermissionServiceHelper.GetUserOrg(View.Context).Select(o => o.Id).ToList();
             // For example, organizations 1 and 100006 give the filter "FOrgID in (1,100006)".
-            e.ListFilterParameter.Filter = string.Format(@"FOrgID in ({0})", string.Join(",", orgIds));
+            var filter = string.Format(@"FOrgID in ({0})", string.Join(",", orgIds));
+            e.ListFilterParameter.Filter = filter;
+
+            if (orgIds.Count == 0)
+            {
+                // The filter has an empty ID list here, so a failing or empty picker is explained
+                // by the user's permissions.
+                Trace.TraceWarning(ForTrace("no organization is permitted, the picker filter is {0}", filter));
+            }
+            else
+            {
+                Trace.TraceInformation(ForTrace("the picker is limited to {0} organization(s)", orgIds.Count));
+            }
         }
 
         public override void AfterF7Select(AfterF7SelectEventArgs e)
@@ -81,6 +104,9 @@
             if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FCurrOrg") && (e.SelectRows == null || e.SelectRows.Count == 0))
             {
                 e.Cancel = true;
+                Trace.TraceInformation(ForTrace(
+                    "the FCurrOrg pick is cancelled, the selection is {0}",
+                    e.SelectRows == null ? "null" : "empty"));
             }
         }
 
@@ -108,8 +134,13 @@
             DynamicObject org = this.Model.GetValue("FCurrOrg") as DynamicObject;
             if (org == null)
             {
+                Trace.TraceWarning(ForTrace("FCurrOrg holds no organization, the current organization is not changed"));
                 throw new KDException("MobileBOS", "Organization is null.");
             }
+
+            // Read before the replacement below, so that the trace can name both organizations.
+            var previousOrg = this.View.Context.CurrentOrganizationInfo;
+            var previousOrgId = previousOrg == null ? "none" : previousOrg.ID.ToString();
 
             // Replaces the session's current organization, taking the ID from the first property
             // of the org object and the function IDs from OrgFunctions.
@@ -123,16 +154,49 @@
 
             // Persists the chosen org ID under LoginOrgValue for this user, after the context has
             // been updated.
-            UserParamterServiceHelper.Save(this.Context, "LoginOrgValue", this.Context.UserId, org[0].ToString());
-        }
-
-        private static List<long> GetOrgFunctionIds(DynamicObject org)
+            try
+            {
+                UserParamterServiceHelper.Save(this.Context, "LoginOrgValue", this.Context.UserId, org[0].ToString());
+            }
+            catch (Exception ex)
+            {
+                // The session already uses the new organization here, only the saved value is behind.
+                Trace.TraceError(ForTrace(
+                    "the session changed from organization {0} to {1}, but saving LoginOrgValue failed: {2}",
+                    previousOrgId, org[0], ex));
+                throw;
+            }
+
+            Trace.TraceInformation(ForTrace(
+                "the current organization changed from {0} to {1} and was saved as LoginOrgValue",
+                previousOrgId, org[0]));
+        }
+
+        private List<long> GetOrgFunctionIds(DynamicObject org)
         {
             // OrgFunctions is a comma-separated ID string, so "101,102" gives [101, 102], and each
             // piece must parse as a long.
             var functions = org["OrgFunctions"].ToString();
             var functionIds = functions.Split(',');
-            return functionIds.Select(t => Convert.ToInt64(t)).ToList();
+            try
+            {
+                // ToList runs the conversions, so it has to stay inside this block.
+                return functionIds.Select(t => Convert.ToInt64(t)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ForTrace(
+                    "OrgFunctions \"{0}\" of organization {1} is not a list of IDs: {2}",
+                    functions, org[0], ex));
+                throw;
+            }
+        }
+
+        // Builds a finished trace text that starts with the form plug-in and the user ID. Pass it to
+        // the single-argument Trace methods, so that braces in the values are not formatted again.
+        private string ForTrace(string format, params object[] args)
+        {
+            return string.Format("MOBAboutEdit, user {0}: {1}", Context.UserId, string.Format(format, args));
         }
     }
 
